Both checks miss a running program when the name they are given is written the way people usually write it. A name such as "Viewer.exe", or one with a stray space around it, never matches, because the system reports process names without the ".exe" ending. The answer is then a silent "not running", which defeats the purpose of an interlock. Such names should be recognised in both the single-instance check and the interlock check. Names that match today must keep matching, blank entries must not match anything new, and the reported conflict should stay spelled as in the caller's list.

Both checks come down to the same comparison: `proc.ProcessName.Equals(...)` with `StringComparison.OrdinalIgnoreCase`, once against `appName` and once against each `name` in the list. Case is forgiven, but every other character has to agree. On Windows `Process.ProcessName` is the name of the program file without its ".exe" ending, so the comparison only works if the caller already knows that convention and writes the bare name.

Nothing in the present lines tells a caller about it. The summary on `ConflictingProcessesRunning` says only that it returns true if any process in the interlock list is running, and a list holding "Viewer.exe" reads as a perfectly sensible list. The failure is also quiet: no exception, just no match. For a check whose job is to notice a conflict, a wrong "no" is the worse direction to fail in. White space has the same effect, and it is easy to pick up if a list is typed by hand or split from a longer string, though where the names really come from still has to be checked.

Take a process that reports itself as "viewer" and a list entry "Viewer.exe". Today `"viewer".Equals("Viewer.exe", OrdinalIgnoreCase)` is false, so `retVal.Add(name)` is never reached for it. With the new comparison the entry is tried as written, fails, is cut down to "Viewer", and then equals "viewer" when case is ignored. The entry is added. In the same way " Recorder" fails today against a process "Recorder" because of the leading space, and matches once the space is trimmed.

The single-instance check has the same gap. With `appName` given as "Viewer.exe" and two processes named "Viewer", `instanceCount++` is never executed, so the counter gives no sign of either copy. After the change both copies are counted. I want one rule for both callers, so the comparison moves into one private helper, `IsNamedProcess`, which takes the process and the wanted name. Fixing only the list side would leave two public methods that treat the same spelling differently.

I could simply strip the ending and compare once, but that would take away a match that works now. A file called "tool.exe.exe" runs under the process name "tool.exe", and an entry "tool.exe" finds it today. So the helper first compares the name exactly as written, and only when that fails does it try the trimmed and shortened form. Everything that matches at present therefore still matches, and the second attempt can only add matches.

Blank input needs some care, because trimming could turn harmless entries into something else. A null wanted name makes `Equals` return false today, and it has to stay that way instead of throwing on `Trim`, so the helper treats null as an empty string before trimming. If nothing is left after trimming, it returns false, so an entry of only spaces never becomes an empty name to search for. An entry that is just ".exe" is left whole, since cutting the ending would leave nothing; the length test is strictly greater than the length of the extension for that reason.

I leave folder paths alone. An entry such as "C:\Tools\Viewer.exe" could be reduced to its file name, but that would match a program of the same name in any other folder, which is not what a full path says. Checking the real path would mean asking each process for its main module, which can be refused for processes of other users. That is a different feature with its own failure cases, so a path keeps not matching, as it does now.

The list check hands back a name, and I keep adding `name` itself and not the shortened form. The caller then receives an entry it can find again in its own list, and entries that match today come back spelled as before. The cost is that a caller who feeds the value into another process lookup may get "Viewer.exe" and not "Viewer", so the summary says plainly that the entry is reported as written.

One new situation follows in the inner loop. A list holding both "Viewer" and "Viewer.exe" would now have both entries match the same process, and one program would be gathered under two spellings. I stop at the first matching entry for each process. The first entry added is the same with or without that stop, so if the public method reports the first match, which it probably does, its answer is unaffected. `proc.Dispose()` sits after the inner loop, so leaving that loop early still disposes the process.

The comments need to follow: the header should say which extras a name may carry, and both public methods should document the accepted spellings. Tests can start from the current process's own name, which is certain to be running: that name, the name with ".EXE", and the name with spaces around it should each make the list check true and return the entry unchanged. Null, spaces only and a bare ".exe" should give no match. A list with the bare name after the ".exe" spelling should report the ".exe" one.

@@ -1,7 +1,8 @@
 /*
  * Checks the running processes by name, ignoring case, to tell whether an app has more than one
  * instance and whether any name from an interlock list is running. Each check takes a fresh
- * snapshot of the process list and disposes every entry after reading its name.
+ * snapshot of the process list and disposes every entry after reading its name. A name to look for
+ * may have white space around it or end in ".exe", although the process list reports neither.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
 {
     public static class ProcessInterlockChecker
     {
+        /// <param name="appName">
+        /// Process name of the app. White space around it and an ".exe" ending are allowed; a folder
+        /// path is not.
+        /// </param>
         /// <returns>
         /// Returns true if any other instance of this app is currently running.
         /// </returns>
@@ -28,7 +33,7 @@
 
             foreach (Process proc in procList)
             {
-                if (proc.ProcessName.Equals(appName, StringComparison.OrdinalIgnoreCase))
+                if (IsNamedProcess(proc, appName))
                 {
                     instanceCount++;
                 }
@@ -48,7 +53,9 @@
         }
 
         /// <summary>
-        /// Returns true if any process in the interlock list is running.
+        /// Returns true if any process in the interlock list is running. An entry may have white
+        /// space around it or end in ".exe", but may not be a folder path; blank entries are passed
+        /// over. The conflicting entry is reported as it is written in the list.
         /// </summary>
         public static bool ConflictingProcessesRunning(IEnumerable<string> interlockList, out string processName)
         {
@@ -68,6 +75,40 @@
             }
         }
 
+        // The ending of a program file on disk, which Process.ProcessName leaves out.
+        private const string ExeExtension = ".exe";
+
+        /// <summary>
+        /// Returns true if the process is the one meant by the wanted name, ignoring case, white
+        /// space around the name and an ".exe" ending.
+        /// </summary>
+        private static bool IsNamedProcess(Process proc, string wantedName)
+        {
+            string processName = proc.ProcessName;
+
+            // The name as written goes first: a file called "tool.exe.exe" really does run under
+            // the process name "tool.exe".
+            if (processName.Equals(wantedName, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            string programName = (wantedName ?? string.Empty).Trim();
+            if (programName.Length == 0)
+            {
+                return false;
+            }
+
+            // A bare ".exe" is left whole, since cutting it would leave no name to look for.
+            if (programName.Length > ExeExtension.Length
+                && programName.EndsWith(ExeExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                programName = programName.Substring(0, programName.Length - ExeExtension.Length);
+            }
+
+            return processName.Equals(programName, StringComparison.OrdinalIgnoreCase);
+        }
+
         private static List<string> GetRunningProcesses(IEnumerable<string> names)
         {
             List<string> retVal = new List<string>();
@@ -76,9 +117,12 @@
             {
                 foreach (string name in names)
                 {
-                    if (proc.ProcessName.Equals(name, StringComparison.OrdinalIgnoreCase))
+                    if (IsNamedProcess(proc, name))
                     {
+                        // The list may hold one program both with and without ".exe"; the first
+                        // spelling that matches stands for the process.
                         retVal.Add(name);
+                        break;
                     }
                 }
                 proc.Dispose();
